The opponent reveal on the limit arena screen does not hold together. While the wall animation and warning are still playing, a tick can already show the opponent card, with whatever it held before. If another opponent arrives mid-reveal, or the screen is reopened, the earlier countdown keeps running and cuts the new reveal short or plays the warning over a card already shown. A smaller team also leaves the previous opponent's portraits behind. The card should appear only when its own reveal ends, never during cooldown, and show only the current opponent. Timing should stay as it is.

The reveal is meant to run in order: the wall animator starts, the warning plays after half of wallAnimatorTime, and the card appears a further wallAnimatorTime later. With the default of 4 that is a warning at 2 seconds and a card at 6. The comment in OnOpponetStateChanged states the intention plainly: the card is hidden and becomes visible again only when OpponetAppear runs at the end. Nothing in the class records that a reveal is under way, though, so no other method can respect it.

OnLimitArenaTick is the method that breaks the promise. It sets opponentInfo active whenever there is no cooldown and HasOpponent is true, and both hold throughout an ordinary reveal. Suppose an opponent is found at second 0 and a tick lands at second 1. Today the expression gives true, so the card shows five seconds early, before its name, power and portraits are filled in. It therefore carries the previous opponent's details or the blank layout. Ticks probably come about once a second, so this is the usual case.

The second weakness is the timers. PlayOpponetEffect and OnPlayWarning both hand a callback to TimerEventMgr and forget it, and the only questions asked when it fires are whether the panel still exists and, in OpponetAppear, whether there is an opponent. Take one opponent at second 0 and another at second 3. The first chain warns at 2 and calls OpponetAppear at 6; the second warns at 5 and would finish at 9. At second 6 the old callback stops the wall and fills the card from the current OpponetInfo, so the second opponent appears three seconds early, and OpponetAppear then runs again at 9.

Reopening the screen has the same root. An existing opponent is shown at once on opening, yet a callback from before the close can still fire and play the warning effect over a card that is already there. Both cases come from a callback having no idea which reveal it belongs to.

I give the panel two small pieces of state: the stage the reveal has reached, and a number that changes whenever a reveal starts or ends. Each scheduled callback captures the number at the time it is scheduled and does nothing if the panel has since moved on. In the example above, the callback due at 6 finds an older number and returns, so the card appears once, at 9, with the wall running until then.

The obvious alternative is to keep what TimerEventMgr.Add gives back and cancel it. The existing comment hints at such a handle, but how it is cancelled would have to be checked, and a number owned by the panel needs nothing from the timer service beyond the call already made. A coroutine would also work, but it stops when its object is deactivated, which closing a panel may well do, and it would replace the unscaled timing the present code gets from TimeType.Unscaled. I prefer to keep that timing path.

An opponent that vanishes mid-reveal needs some care. Stopping the wall on the spot could freeze it halfway through its movement, whereas today it runs on until the final callback switches the animator off. I keep that: the sequence is left to run out, the warning step is skipped when no opponent remains or the panel is closed, and OpponetAppear still stops the wall before returning without filling anything. If a new opponent arrives in the meantime, the new reveal takes a new number and the old chain goes quiet.

Opening the panel is the one point where a running reveal is dropped outright. The wall animator is switched off there only if a reveal was actually in progress, because an unconditional stop would alter how the wall behaves on an ordinary opening with no opponent. OpponetAppear keeps its own unconditional stop, as it has now.

For visibility I want a single rule rather than three. At present UpdateOpponentShowState always hides the card, OpponetAppear shows it whenever there is an opponent, and the tick applies a third expression. One method decides the card and the search trigger together: the card needs an opponent, no cooldown and no reveal in progress; the trigger needs no opponent and no cooldown, exactly as now. In the tick at second 1 the stage is still the wall, so the card stays hidden.

One consequence is worth stating. OpponetAppear currently activates the card even during a cooldown, and the next tick hides it again. Under the shared rule it stays hidden from the start and is already filled in when a later tick finds the cooldown over. I leave the fight button out of the shared rule, so the tick does not begin touching it; it still follows HasOpponent alone and stays usable during a reveal.

Portraits are the remaining source of stale content. The loop in OpponetAppear activates and fills only slots that have a character and leaves the others alone. If one opponent with five characters is followed by one with three, without OpponetDisappear running in between, slots 3 and 4 keep the old faces. With the new loop every slot is switched on or off by whether a character exists for it, so those two go dark. I also hide all portraits when a reveal starts, since they may not sit under the card object in the scene.

Order within the reveal matters too. The stage has to be set before visibility is refreshed, or the refresh would show the card for a moment. The refresh in turn should still come before hideComponent.PlayForward, as it does today, because tweens can depend on whether their target is active. The same applies in the branch with no opponent, where visibility is settled before the disappear callbacks run.

The public fields keep their names, types and defaults, so scene bindings and inspector callbacks carry on as before, and PanelType.LimitArenaPanel is unaffected. The destroyed-object check moves to the one place where timer callbacks arrive, so both steps remain protected by it. It should still be checked in the scene that none of the bound tweens activates the card object by itself.

A test should drive the timers by hand. It should tick at second 1 and find the card inactive, then reach 6 and find it active with the right name. It should replace the opponent at 3 and see nothing at 6 and the card at 9. It should reopen mid-reveal and confirm the warning does not play again, drop the opponent mid-reveal and confirm the wall still stops at 6 with no card, and follow a team of five with a team of three and count three active portraits.

@@ -5,7 +5,9 @@
  * OpenClosePanel is not open, and OnOpenStart calls them once to bring the view up to date. Button
  * clicks become requests on LimitArenaMgr (search, reset, mop, fight) or open other panels, often
  * through AlertMgr confirmation dialogs. A newly found opponent is revealed in a timed sequence:
- * wall animation, then a warning effect, then the opponent card.
+ * wall animation, then a warning effect, then the opponent card. The card stays hidden until that
+ * sequence ends, and a newer opponent or a reopened panel makes the timers of an older sequence
+ * void.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
 	public UILabel labelMop;
 
 	private OpenClosePanel _openClosePanel;
+
+	private enum RevealStage
+	{
+		None,
+		Wall,
+		Warning,
+	}
+
+	// How far the opponent reveal has got; None when no reveal is running.
+	private RevealStage _revealStage = RevealStage.None;
+	// Changes whenever a reveal starts or ends. A timer that carries an older number belongs to a
+	// reveal that is over and must do nothing.
+	private int _revealId = 0;
 
 	/// <summary>
 	/// Length in unscaled seconds of the wall reveal. With the default of 4, the warning plays
@@ -135,6 +150,9 @@
 	private void OnOpenStart(object param)
 	{
 		MainSceneUIManager.SetCurSystem(SystemType.LimitArena, 0, 0);
+		// A reveal left over from before the panel was closed is dropped; an existing opponent is
+		// shown at once below.
+		StopReveal();
 		// Each handler is called once so the view matches the manager's current state; these are
 		// the same methods the manager's events invoke later.
 		OnCurWinTimesChanged();
@@ -162,42 +180,87 @@
 			return;
 		}
 
-		// UpdateOpponentShowState hides the opponent card, which becomes visible again only when
-		// OpponetAppear runs at the end of the reveal.
-		UpdateOpponentShowState();
 		LimitArenaMgr limitArenaMgr = GameManager.Instance.LimitArenaMgr;
 		if (limitArenaMgr.HasOpponent) {
 			PlayOpponetEffect();
 		} else {
+			// A reveal already under way is not stopped here: its timers let the wall run to the
+			// end, but show neither warning nor card without an opponent.
+			UpdateOpponentShowState();
 			OpponetDisappear();
 		}
 	}
 
+	/// <summary>
+	/// Starts the reveal from the beginning. A reveal that is still running is replaced, so only
+	/// the newest one reaches OpponetAppear.
+	/// </summary>
 	private void PlayOpponetEffect()
 	{
+		++_revealId;
+		// The stage is set before the refresh below, which keeps the card hidden until
+		// OpponetAppear ends the reveal.
+		_revealStage = RevealStage.Wall;
+		HidePortraits();
+		UpdateOpponentShowState();
+
 		limitArenaWall.enabled = true;
 		hideComponent.PlayForward();
-		// The timer handle is not kept. OnPlayWarning and OpponetAppear instead check this ==
-		// null, which for a Unity object is true once it has been destroyed, and then return.
-		TimerEventMgr.Instance.Add(wallAnimatorTime * 0.5f, OnPlayWarning, TimeType.Unscaled);
+		ScheduleRevealStep(wallAnimatorTime * 0.5f);
+	}
+
+	private void ScheduleRevealStep(float delay)
+	{
+		int revealId = _revealId;
+		TimerEventMgr.Instance.Add(delay, () => OnRevealTimer(revealId), TimeType.Unscaled);
+	}
+
+	private void OnRevealTimer(int revealId)
+	{
+		// The timer handle is not kept. this == null is true for a Unity object once it has been
+		// destroyed, and a different number means this timer's reveal is over.
+		if (this == null || revealId != _revealId) {
+			return;
+		}
+
+		if (_revealStage == RevealStage.Wall) {
+			OnPlayWarning();
+		} else {
+			OpponetAppear();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running reveal, if any, and makes its pending timer void. The wall is touched only
+	/// when a reveal was running.
+	/// </summary>
+	private void StopReveal()
+	{
+		++_revealId;
+		if (_revealStage == RevealStage.None) {
+			return;
+		}
+		_revealStage = RevealStage.None;
+		limitArenaWall.enabled = false;
 	}
 
 	private void OnPlayWarning()
 	{
-		if (this == null) {
-			return;
-		}
-		warnEffect.PlayEffect();
-		oppenentEffectShow.PlayForward();
-		TimerEventMgr.Instance.Add(wallAnimatorTime, OpponetAppear, TimeType.Unscaled);
+		_revealStage = RevealStage.Warning;
+		// Without an opponent, or with the panel closed, there is nothing to warn about; the wall
+		// still runs its full time.
+		if (_openClosePanel.IsOpened && GameManager.Instance.LimitArenaMgr.HasOpponent) {
+			warnEffect.PlayEffect();
+			oppenentEffectShow.PlayForward();
+		}
+		ScheduleRevealStep(wallAnimatorTime);
 	}
 
 	private void OpponetAppear()
 	{
-		if (this == null) {
-			return;
-		}
-		// Stops the wall animator whether or not an opponent is still present.
+		StopReveal();
+		// Stops the wall animator whether or not a reveal was running or an opponent is still
+		// present.
 		limitArenaWall.enabled = false;
 
 		LimitArenaMgr limitArenaMgr = GameManager.Instance.LimitArenaMgr;
@@ -211,17 +274,18 @@
 		if (portraitList.Count != characters.Count && Global.DEBUG) {
 			Debug.LogWarning(string.Format("portraitList length:{0} can't match characters length:{1}", portraitList.Count, characters.Count));
 		}
-		// Only slots that have a matching character are activated and filled; slots past the
-		// character count are left as they are, and extra characters are not shown.
+		// Slots past the character count are switched off, so a smaller team leaves no portrait of
+		// the previous opponent behind; extra characters are not shown.
 		for (int i = 0; i < portraitList.Count; ++i) {
-			if (i < characters.Count) {
-				PortraitController portrait = portraitList[i];
-				portrait.gameObject.SetActive(true);
+			PortraitController portrait = portraitList[i];
+			bool hasCharacter = i < characters.Count;
+			portrait.gameObject.SetActive(hasCharacter);
+			if (hasCharacter) {
 				ArenaFightCharacterInfo character = characters[i];
 				portrait.SetPortraitByCharacterId(character.CharacterId, character.CharacterStageLevel, false);
 			}
 		}
-		opponentInfo.gameObject.SetActive(true);
+		UpdateOpponentVisibility();
 		
 		string title = string.Format(LanUtil.GetLanStr(6724), opponent.ServerName, opponent.PlayerName);
 		labelOpponentName.text = title;
@@ -236,7 +300,11 @@
 	private void OpponetDisappear()
 	{
 		EventDelegate.Execute(oppenentDisappear);
-
+		HidePortraits();
+	}
+
+	private void HidePortraits()
+	{
 		for (int i = 0; i < portraitList.Count; ++i) {
 			portraitList[i].gameObject.SetActive(false);
 		}
@@ -246,11 +314,23 @@
 	{
 		
 		LimitArenaMgr limitArenaMgr = GameManager.Instance.LimitArenaMgr;
-		// The search trigger shows only with no opponent and no cooldown; the fight button is
-		// enabled exactly when an opponent exists.
-		serchOpponent.gameObject.SetActive(!limitArenaMgr.HasOpponent && !limitArenaMgr.IsInCd);
-		opponentInfo.gameObject.SetActive(false);
+		UpdateOpponentVisibility();
+		// The fight button is enabled exactly when an opponent exists, even during a reveal.
 		btnFight.isEnabled = limitArenaMgr.HasOpponent;
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the opponent card and the search trigger. Both are
+	/// hidden during cooldown, and the card is also hidden while a reveal is running.
+	/// </summary>
+	private void UpdateOpponentVisibility()
+	{
+		LimitArenaMgr limitArenaMgr = GameManager.Instance.LimitArenaMgr;
+		bool isInCd = limitArenaMgr.IsInCd;
+		bool hasOpponent = limitArenaMgr.HasOpponent;
+		bool isRevealing = _revealStage != RevealStage.None;
+		opponentInfo.gameObject.SetActive(!isInCd && hasOpponent && !isRevealing);
+		serchOpponent.gameObject.SetActive(!isInCd && !hasOpponent);
 	}
 
     private void OnCurWinTimesChanged()
@@ -538,14 +618,12 @@
 		
 		LimitArenaMgr limitArenaMgr = GameManager.Instance.LimitArenaMgr;
 		
-		// During cooldown the notOpen object shows, the opponent card and search trigger are
-		// hidden, and restart is disabled. Outside cooldown, the card and the search trigger are
-		// opposites, chosen by HasOpponent.
+		// During cooldown the notOpen object shows and restart is disabled. The opponent card and
+		// the search trigger follow UpdateOpponentVisibility, so a tick in the middle of a reveal
+		// does not show the card early.
 		bool isCDing = limitArenaMgr.IsInCd;
 		notOpen.SetActive(isCDing);
-		opponentInfo.gameObject.SetActive(!isCDing && limitArenaMgr.HasOpponent);
-		
-		serchOpponent.gameObject.SetActive(!isCDing && !limitArenaMgr.HasOpponent);
+		UpdateOpponentVisibility();
 		
 		btnRestart.isEnabled = !isCDing;
 
